Locks on the drawn warning, condition and stop lines can be switched from any part of the program that holds the shared tools object, but nothing tells the rest of the program when that happens. A chart or toolbar that showed the old state keeps showing it until it asks again. Let interested code be told when one of the three locks flips, which line it concerns and whether it is now locked. A set that leaves the lock as it was must stay silent, even the first one after start-up. What is stored, and when, must not change.

The three lock flags are shared state: the header comment says that GetInstance hands out one shared instance, and each flag sits behind a setter that updates a nullable cache field and writes the setting through personal_center. After that write the setter simply returns. Whoever flips a lock knows about it, and nobody else does. The program has a module key and a widget key both called DrawLineTools, so there is probably at least one view that offers these locks while a chart honours them, and those two have no way to stay in step other than reading the properties again.

What is missing is a signal from the one place that sees every change made through the object. I want an event on the class that carries which line was affected and the new state. The state belongs in the arguments because the three flags are three separate properties; a handler that received only the line would have to switch over it just to find the property to read back. A small enum with Warning, Condition and Stop names the line, nested in the class so that it does not claim a general name in the Weldalio.Common namespace.

I consider implementing INotifyPropertyChanged instead, since the flags are already properties. It would work for a bound toggle, but a chart that only wants to know about the stop line would have to compare property name strings, and one of those names is spelled LockContitionLine. That name has to stay because other code may use it, and I do not want it to become a string that handlers match on as well. A typed event says the same thing more directly.

The awkward part is deciding what counts as a change. The present condition is a comparison of the cache field with the new value, and the field is null until the flag is first loaded. The comment in the warning setter spells out the consequence: the first set always writes, even if the stored value already matches. If I raised the event wherever the write happens, the first set after start-up would announce a change that may not have occurred, and every listener would refresh for nothing or, worse, treat it as a user action.

Take a stored warning setting of "true" and a fresh object on which someone sets LockWarningLine to true. Under the present lines the field is null, null differs from true, so the field becomes true and "true" is written again. Under the new lines the same write takes place with the same text, but before it the stored setting is read and compared with "true", which gives a previous state of locked. Previous and new state agree, so no event is raised. If the value being set is false instead, both versions write "false", and the new one then raises the event with Warning and false.

The tempting shortcut is to call the getter at the top of each setter and compare against its result. That would fill the cache first, and then the existing comparison would skip the forced first write. For a setting that has never been stored, setting false today puts "false" into the store; with the shortcut it would leave the setting absent. I do not know whether anything depends on that, but there is no reason to find out. So the decision to write keeps using the raw cache field, and only the decision to notify looks at the stored value when the cache is empty.

This logic is too subtle to repeat three times, and the three setters are already identical apart from the field and the key. I therefore move the body into one private method that takes the cache field by reference, the setting key, the line and the value. The two comments that explain the forced write and the lowercasing move along with the code they describe. Each setter becomes a single call, and the three key strings are passed exactly as they stand today.

Order inside that method matters. The cache is assigned first, then the setting is written, as now, and the event comes last. A handler that reads the property therefore sees the new value, and one that sets the same flag to the same value again hits the early return, so it cannot loop. If a handler throws, the exception reaches the caller of the setter, but by then the lock is already cached and stored. The event is raised on whatever thread performs the set, so a view that may be called from elsewhere has to marshal for itself.

Two limits come with the design. The shared object probably lives as long as the program, so it keeps its subscribers alive; a view that closes has to unsubscribe, and the comment on the event should say so. Also, the constructor is public, so a second object can exist with its own cache fields. The event belongs to the object on which the set was made, just as those fields do. Making it static would promise a consistency between objects that the separate caches do not offer.

The cost is one additional read of the setting, only when a flag is set before its cache is filled. Once the field has a value, the previous state comes from it and personal_center is not asked. Code that never subscribes gets the same cached values and the same writes as before, because an event without handlers does nothing.

A test should pin down the silent cases as firmly as the loud ones. With "false" stored and a fresh object, setting the stop lock to true must write "true" and raise once with Stop and true; setting true again must neither write nor raise. With "true" stored, a first set to true must write and stay silent. With no stored value, a first set to false must write "false" and also stay silent. Each of the three properties needs at least one case that checks the reported line, since a mixed-up argument in one of the calls is the likeliest slip.

@@ -2,6 +2,7 @@
  * Holds lock flags for drawn warning, condition and stop lines, each backed by a personal_center
  * setting. A flag is read from its setting on the first get and cached in a nullable field.
  * Setting a flag updates the cache and writes "true" or "false" back only when the value changes.
+ * LockChanged is raised after a set that flips a lock, so that other views can follow it.
  * GetInstance hands out one shared instance, created on the first call.
  */
 using Weldalio.Sdk;
@@ -23,6 +24,22 @@
         private bool? _lockConditionLine;
         private bool? _lockStopLine;
 
+        /// <summary>
+        /// The drawn lines that have a lock of their own.
+        /// </summary>
+        public enum DrawnLine
+        {
+            Warning,
+            Condition,
+            Stop
+        }
+
+        /// <summary>
+        /// Raised after a lock has flipped and been stored, with the line and its new lock state.
+        /// The shared instance keeps its subscribers alive, so a view that closes must unsubscribe.
+        /// </summary>
+        public event Action<DrawnLine, bool> LockChanged;
+
         public DrawLineTools() { }
 
         public static DrawLineTools GetInstance()
@@ -34,6 +51,33 @@
             return instance;
         }
 
+
+        /// <summary>
+        /// Caches and stores a flag, then raises LockChanged if the lock state has flipped.
+        /// </summary>
+        private void SetLock(ref bool? cached, string key, DrawnLine line, bool value)
+        {
+            // Before the first read the field is null, so the first set always writes, even if
+            // the stored value already matches.
+            if (cached == value)
+            {
+                return;
+            }
+
+            // With nothing cached the old state comes from the setting itself, so that the
+            // forced first write alone is not reported as a change.
+            bool before = cached ?? (personal_center.instance.GetValue(key) == "true");
+
+            cached = value;
+            // Lowercasing turns bool.ToString's "True"/"False" into the "true" that the
+            // getters compare against.
+            personal_center.instance.SetValue(key, value.ToString().ToLower(), true);
+
+            if (before != value)
+            {
+                LockChanged?.Invoke(line, value);
+            }
+        }
 
         public bool LockWarningLine
         {
@@ -49,15 +93,7 @@
             }
             set
             {
-                // Before the first read the field is null, so the first set always writes, even if
-                // the stored value already matches.
-                if (_lockWarningLine != value)
-                {
-                    _lockWarningLine = value;
-                    // Lowercasing turns bool.ToString's "True"/"False" into the "true" that the
-                    // getter compares against.
-                    personal_center.instance.SetValue("function_set/draw_warn_line/lock", value.ToString().ToLower(), true);
-                }
+                SetLock(ref _lockWarningLine, "function_set/draw_warn_line/lock", DrawnLine.Warning, value);
             }
         }
 
@@ -73,11 +109,7 @@
             }
             set
             {
-                if (_lockConditionLine != value)
-                {
-                    _lockConditionLine = value;
-                    personal_center.instance.SetValue("function_set/draw_condition_line/lock", value.ToString().ToLower(), true);
-                }
+                SetLock(ref _lockConditionLine, "function_set/draw_condition_line/lock", DrawnLine.Condition, value);
             }
         }
         public bool LockStopLine
@@ -92,11 +124,7 @@
             }
             set
             {
-                if (_lockStopLine != value)
-                {
-                    _lockStopLine = value;
-                    personal_center.instance.SetValue("function_set/draw_stop_line/lock", value.ToString().ToLower(), true);
-                }
+                SetLock(ref _lockStopLine, "function_set/draw_stop_line/lock", DrawnLine.Stop, value);
             }
         }
 
